Waypoint numbers from a sync stop matching the mission table once it contains a non-geographic command, so nobody can tell which table row a synced waypoint came from. Let callers look that row up by waypoint number, without altering the native memory layout or the numbering.

The numbering starts at 1 and advances only for rows that are written, as the comment above idx says. Each record stores that number in Index, but the loop never records which grid row it came from. A caller holding a NativeWaypoint therefore has no direct way back to its row. The shift dialog keeps an array of these structs as its base waypoints, and a tool like that probably needs the row to write results back or point at it.

Take the comment's own example, WAYPOINT, DO_SET_SERVO, WAYPOINT, in rows 0, 1 and 2. The records get Index 1 and 2. Today a caller who subtracts one from Index 2 lands on row 1, the servo command, and could change the wrong line. With the new lookup, Index 1 gives 0 and Index 2 gives 2. The home entry, whose Index is -1, gives -1, and so does Index 3 here.

Putting the row into NativeWaypoint would seem the obvious route, but that struct is a record that native code reads at a fixed size, so another field would break the layout. Changing Index to the row number would alter what callers get today. I prefer to keep the rows on the managed side, in an array where entry n - 1 belongs to Index n. Home needs no slot in it, because only numbered rows are collected.

The rows gather in a local list and reach the field only after the loop has finished, so an exception while reading a row leaves the earlier mapping in place. The lookup also returns -1 when BufferPtr is zero, so it does not answer for a block that is gone. It describes the grid as it was at sync time; inserting or sorting rows afterwards makes it stale, and the doc comment has to say so. A test should pin the mixed example with and without home, the -1 answers for 0 and for a number past the end, and the mapping after a second sync with fewer rows.

@@ -105,6 +105,22 @@
         /// decide whether the block can be reused.
         /// </summary>
         public int    BufferBytes   { get; private set; } = 0;
+        /// <summary>
+        /// Grid rows read by the last sync; entry n - 1 belongs to the waypoint with Index n.
+        /// </summary>
+        private int[] _sourceRows = new int[0];
+
+        /// <summary>
+        /// Returns the zero-based grid row that the waypoint with the given Index was read from,
+        /// or -1 for the home entry, an unknown Index, or when no buffer is held. Changes made to
+        /// the grid after the last sync are not tracked.
+        /// </summary>
+        public int GetGridRowIndex(int waypointIndex)
+        {
+            if (BufferPtr == IntPtr.Zero) return -1;
+            if (waypointIndex < 1 || waypointIndex > _sourceRows.Length) return -1;
+            return _sourceRows[waypointIndex - 1];
+        }
 
         // ---- 同步 / 读取 ----
 
@@ -171,6 +187,7 @@
             // Numbering starts at 1 and advances only for rows that are written; for example, rows
             // WAYPOINT, DO_SET_SERVO, WAYPOINT get indices 1 and 2.
             int idx = 1;
+            var sourceRows = new List<int>();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // The grid's editing placeholder row is never synced.
@@ -238,9 +255,12 @@
                     Distance = distance, Angle = angle, Slope = slope, Bearing = bearing,
                     Index = idx, IsHome = 0,
                 });
+                sourceRows.Add(row.Index);
                 idx++;
             }
 
+            // Stored only once every row has been accepted, so a rejected row keeps the old mapping.
+            _sourceRows = sourceRows.ToArray();
             int count = waypoints.Count;
             // For example, home plus three geographic rows needs 40 + 4 × 64 = 296 bytes.
             int totalBytes = HeaderSize + WaypointSize * count;
